The print layout is tied to the region: metric regions always lay out on A4 portrait and all others on Letter portrait. Someone printing on A5, Legal or photo paper, or who wants landscape, gets margins, image sizes and preview proportions computed for the wrong sheet. The layout data should offer a choice of common paper formats and an orientation. Choosing one should reshape the preview page, re-clip margins, spacing and image size to that sheet, and announce every value that depends on the paper. The region defaults and their current numbers must stay exactly as they are.

All layout math in this class goes through getPaper. It returns Paper_A4 (210 × 297 mm) on metric regions and a hard-coded 85 × 110 in tenths of an inch elsewhere. Every *Factor property, both image-size maxima and the spacing-mode width and height factors divide by that size or subtract from it. The preview aspect is fixed once in the constructor from Paper_A4 or Paper_Letter. Nothing the user does can change either of them. The paper is a property of the region, not of the print job, and there is no portrait or landscape choice at all.

The fix has to go through getPaper, because that is where the layout math gets its paper. I want a small list of selectable formats, modelled on the existing PicturesPerPage list with its combo property and selected entry, plus a separate landscape flag. getPaper then picks the selected format's size in the region's unit and swaps width and height when landscape is on. Everything downstream keeps working unchanged, because it already reads the paper only through getPaper.

Each format must carry two sizes, not one. I could store only millimetres and convert to tenths of an inch by dividing by 2.54. But Letter is 216 mm wide, which converts to 85.04, not the 85.0 that getPaper returns today. That would move every non-metric factor and maximum by a hair for existing users. So each format carries an explicit millimetre size and an explicit tenths-of-an-inch size. The A4 entry reuses Paper_A4, the Letter entry reuses Paper_Letter with 85 × 110, and the default selection reproduces today's values exactly. The millimetre size also drives the preview aspect, as the constructor does now. For A4 and Letter in portrait that gives 210/297 and 216/279, the same values as before.

The constructor picks the region default, A4 if metric and otherwise Letter, and writes it straight into the field before PicturesPerPage is assigned. That assignment runs updateMaxImageSizes, which calls getPaper, so a selection must exist by then. I set the field directly rather than through the new property, for the same reason the constructor already writes the margins directly: nothing should be clipped or announced half-built. The aspect then comes from a small helper that reads the selected format's millimetre size and the orientation.

ImageSpacerMaximum is the second hard-coded place. It returns 20 cm or 8 inches divided by the larger of column and row count, and it is also the bound clipMargin puts on every margin. Those constants roughly match the short side of A4 and Letter. On 10 × 15 photo paper a 20 cm margin limit makes no sense. I scale the constant by the selected paper's short side relative to the reference, 210 mm on metric regions and 85 tenths on others. For the defaults that is 20 × 210 / 210 and 8 × 85 / 85, exactly 20 and 8, so today's limits are untouched. Using the short side means landscape does not change the limit, and neither did the old constant. For one picture on A5 the limit becomes 20 × 148 / 210 ≈ 14.1 cm.

The preview size is the next problem. The WindowSize setter computes the page from the incoming window height and then forgets it. After a paper or orientation change there is nothing to recompute from. I keep the window size in a field and move the calculation into a helper that both the setter and the paper change use. The portrait rule stays: height is 80% of the window height and width follows from the aspect. In landscape that rule alone would overflow. With A4 landscape (aspect 297/210 ≈ 1.414) in a 1000 × 1000 window it gives 800 high and about 1131 wide. So in landscape only, the width is also capped at 80% of the window width and the height follows: 800 wide and about 566 high. Portrait results do not change, even for narrow windows.

When the paper or orientation changes, one routine handles the consequences. It updates the aspect and the preview size. It clips all four margins again, since ImageSpacerMaximum may have dropped, and announces them. Then it calls updateMaxImageSizes, which already clips width, height and spacing and announces them along with the maxima and ImageSpacerMaximum. The margins must be clipped first, because the image-size maxima subtract them. Finally it announces the four margin factors, the spacing and image-size factors, and ImagesWidthDefault and ImageHeightDefault, since all of those read the paper. Without that, bound sliders and any listener feeding the paginator would keep stale fractions.

Consider metric A5 portrait, one picture, 2 cm margins. Today this cannot be chosen, and the layout uses A4: ImageSizeWidthMaximum is 21 − 4 = 17 cm and LeftMarginFactor is 20 / 210 ≈ 0.095. With A5 selected, getPaper returns 148 × 210, so the width maximum becomes 14.8 − 4 = 10.8 cm, the height maximum 21 − 4 = 17 cm, and LeftMarginFactor 20 / 148 ≈ 0.135. A stored image width of 17 is clipped to 10.8. The preview aspect becomes 148/210, so a 1000-high window gives about 800 × 564.

For A4 landscape with the same margins, getPaper returns 297 × 210. The width maximum is 29.7 − 4 = 25.7 and the height maximum 21 − 4 = 17. A height of 25.7 set in portrait is clipped to 17. Switching back to portrait does not restore 25.7. Clipping is one-way, the same as with margin changes today, and I accept that rather than keeping a second set of unclipped values.

The format names are made translatable the same way as the page counter text, through Lang._ with a key and an English default. Paper names like A4 and A5 are the same in every language, but Letter, Legal and the photo sizes probably are not. The new type overrides ToString to return the name, so a combo box bound to the list shows something readable without a template. That is the only reason for the override.

I considered letting the region switch units per format, for example measuring Letter in inches even on metric regions. That would break the rule stated throughout the file: settings are in cm or inches by region, and ten paper units make one setting unit. So every format carries both unit sizes and the region still decides which one is used. UnitString, DefaultMargin and MaxSliderValue stay region-bound and unchanged.

Several comments become false and need mending: the class header, the getPaper and ImageSpacerMaximum summaries, the WindowSize summary, the constructor remark that the aspect comes from Paper_A4 or Paper_Letter, and the Paper_A4 summary that says Paper_Letter only sets the aspect. The public static fields Paper_A4 and Paper_Letter and DefaultMargin keep their names and values, since the print dialog uses DefaultMargin.

Existing callers construct the object, set MaxPages, the margins, image size, spacing mode and page index, and read the factors. None of that changes, because the default selection reproduces the old paper, aspect and limits exactly. Storing the chosen paper and orientation alongside the other dialog settings, and binding a combo box and a toggle, is probably the dialog's next step. It is not needed for this class to be correct.

A test should check that a fresh instance on a metric region gives the same factors, maxima and ImageSpacerMaximum as before. It should also check that selecting A5 gives a LeftMarginFactor of about 0.135 with 2 cm margins, that landscape A4 swaps the image-size maxima to 25.7 and 17, that margins above the scaled limit are clipped on a smaller format, and that the landscape preview stays within 80% of the window width.

@@ -1,11 +1,12 @@
 /*
  * Holds the print-layout settings in centimetres or inches, chosen by whether the current region
  * is metric. These cover margins, image spacing, image size, pictures per page and the page
- * counter, each reported through PropertyChanged. Every margin or layout change runs
- * updateMaxImageSizes, which clips the stored image size and spacing to new limits derived from
- * paper size, margins and grid. The *Factor properties turn those settings into fractions of the
- * paper size. Spacing and image size are mutually exclusive: IsImageSizeEnabled is the inverse of
- * IsImageSpacingEnabled.
+ * counter, each reported through PropertyChanged. The paper is picked from a list of formats, in
+ * portrait or landscape; by default it is A4 portrait on metric regions and Letter portrait
+ * elsewhere. Every margin, layout or paper change runs updateMaxImageSizes, which clips the stored
+ * image size and spacing to new limits derived from paper size, margins and grid. The *Factor
+ * properties turn those settings into fractions of the paper size. Spacing and image size are
+ * mutually exclusive: IsImageSizeEnabled is the inverse of IsImageSpacingEnabled.
  */
 using System;
 using System.Windows.Controls;
@@ -40,6 +41,10 @@
 
         private PicturesPerPage m_picturesPerPageSelection;
 
+        private PaperFormat m_paperFormatSelection;
+        private bool m_bIsLandscape;
+        private Size m_windowSize;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -47,6 +52,12 @@
         /// the default selection.
         /// </summary>
         private List<PicturesPerPage> m_picturesPerPage = new List<PicturesPerPage>();
+
+        /// <summary>
+        /// The selectable papers. The default entry depends on the region: A4 (the first entry)
+        /// where metric, Letter (the third entry) elsewhere.
+        /// </summary>
+        private List<PaperFormat> m_paperFormats = new List<PaperFormat>();
 
         public PrintingPageData()
         {
@@ -56,11 +67,26 @@
             m_picturesPerPage.Add(new PicturesPerPage(8, 4, 2));
             m_picturesPerPage.Add(new PicturesPerPage(16, 4, 4));
 
-            // The on-screen page aspect comes from Paper_A4 or Paper_Letter, not from getPaper.
+            // Each paper carries its size in millimetres and in tenths of an inch. A4 and Letter
+            // use the same numbers the layout has always used for them.
+            m_paperFormats.Add(new PaperFormat(Lang._("Photooptimizer.printing.classes.PrintingPageData.PaperA4", "A4"), PrintingPageData.Paper_A4, new Size(82.7, 116.9)));
+            m_paperFormats.Add(new PaperFormat(Lang._("Photooptimizer.printing.classes.PrintingPageData.PaperA5", "A5"), new Size(148.0, 210.0), new Size(58.3, 82.7)));
+            m_paperFormats.Add(new PaperFormat(Lang._("Photooptimizer.printing.classes.PrintingPageData.PaperLetter", "Letter"), PrintingPageData.Paper_Letter, new Size(85.0, 110.0)));
+            m_paperFormats.Add(new PaperFormat(Lang._("Photooptimizer.printing.classes.PrintingPageData.PaperLegal", "Legal"), new Size(216.0, 356.0), new Size(85.0, 140.0)));
+            m_paperFormats.Add(new PaperFormat(Lang._("Photooptimizer.printing.classes.PrintingPageData.PaperPhoto10x15", "10 x 15 cm (4 x 6\")"), new Size(102.0, 152.0), new Size(40.0, 60.0)));
+            m_paperFormats.Add(new PaperFormat(Lang._("Photooptimizer.printing.classes.PrintingPageData.PaperPhoto13x18", "13 x 18 cm (5 x 7\")"), new Size(127.0, 178.0), new Size(50.0, 70.0)));
+
+            // The default paper follows the region and is written to the field directly, because
+            // getPaper needs a selection before PicturesPerPage is set below.
             if (RegionInfo.CurrentRegion.IsMetric == true)
-                this.m_fPageAspect = (PrintingPageData.Paper_A4.Width / PrintingPageData.Paper_A4.Height);
+                m_paperFormatSelection = m_paperFormats[0];
             else
-                this.m_fPageAspect = (PrintingPageData.Paper_Letter.Width / PrintingPageData.Paper_Letter.Height);
+                m_paperFormatSelection = m_paperFormats[2];
+            m_bIsLandscape = false;
+
+            // The on-screen page aspect comes from the millimetre size of the chosen paper, which
+            // for the defaults is Paper_A4 or Paper_Letter.
+            this.updatePageAspect();
 
             // Runs before the margins are set, so updateMaxImageSizes here still sees zero
             // margins. The defaults below are then written to the fields directly, skipping
@@ -126,17 +152,16 @@
 
         /// <summary>
         /// Write-only. The preview page height is 80% of the window height, and the width follows
-        /// from the page aspect. For example, a 1000-high window with A4 gives 800 × about 566.
+        /// from the page aspect. For example, a 1000-high window with A4 gives 800 × about 566. In
+        /// landscape the page is also kept within 80% of the window width. The window size is
+        /// kept, so a paper or orientation change can reshape the preview.
         /// </summary>
         public Size WindowSize 
         { 
             set 
             {
-                m_fPageHeight = value.Height * 0.8;
-                m_fPageWidth = m_fPageHeight * m_fPageAspect;
-
-                this.notifyPropertyChanged("PageWidth");
-                this.notifyPropertyChanged("PageHeight");
+                m_windowSize = value;
+                this.updatePageSize();
             }
         }
 
@@ -205,32 +230,88 @@
             }
         }
 
-        /// <summary>
-        /// A4 in millimetres, Letter (8.5 x 11 inches) in tenths of an inch, so ten units of the
-        /// paper make one unit of the settings (cm or inch).
+        public List<PaperFormat> PaperFormatCombo
+        {
+            get
+            {
+                return this.m_paperFormats;
+            }
+        }
+
+        /// <summary>
+        /// The chosen paper. A change reshapes the preview page, clips margins, image size and
+        /// spacing to the new limits and announces every value that depends on the paper size.
+        /// </summary>
+        public PaperFormat PaperFormat
+        {
+            get
+            {
+                return this.m_paperFormatSelection;
+            }
+            set
+            {
+                this.m_paperFormatSelection = value;
+                this.notifyPropertyChanged("PaperFormat");
+                this.applyPaperChange();
+            }
+        }
+
+        /// <summary>
+        /// Landscape turns the chosen paper by swapping its width and height, both for the layout
+        /// math and for the preview aspect.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                return this.m_bIsLandscape;
+            }
+            set
+            {
+                this.m_bIsLandscape = value;
+                this.notifyPropertyChanged("IsLandscape");
+                this.applyPaperChange();
+            }
+        }
+
+        /// <summary>
+        /// The chosen paper in millimetres on metric regions and in tenths of an inch elsewhere, so
+        /// ten units of the paper make one unit of the settings (cm or inch). Width and height are
+        /// swapped in landscape.
         /// </summary>
         private Size getPaper()
         {
+            Size paper;
             if (RegionInfo.CurrentRegion.IsMetric == true)
-                return PrintingPageData.Paper_A4;
+                paper = m_paperFormatSelection.SizeMillimetres;
             else
-                return new Size(85.0, 110.0);
-        }
-
-        /// <summary>
-        /// Also the upper bound clipMargin puts on every margin. For example, 8 pictures with 4
-        /// columns and 2 rows give 20 / 4 = 5 cm, or 8 / 4 = 2 inches.
+                paper = m_paperFormatSelection.SizeTenthInches;
+
+            if (m_bIsLandscape)
+                return new Size(paper.Height, paper.Width);
+            else
+                return paper;
+        }
+
+        /// <summary>
+        /// Also the upper bound clipMargin puts on every margin. On A4 or Letter it is 20 cm or 8
+        /// inches divided by the larger of column and row count; other papers scale this by their
+        /// short side. For example, 8 pictures with 4 columns and 2 rows give 20 / 4 = 5 cm, or 8 /
+        /// 4 = 2 inches, and one picture on A5 gives 20 × 148 / 210 ≈ 14.1 cm.
         /// </summary>
         public double ImageSpacerMaximum
         {
             get
             {
                 //Settings depend on wether the current Region Info is set to Metric
-                //if yes ImageSpacer is set in centimeters, otherwise in Inches
+                //if yes ImageSpacer is set in centimeters, otherwise in Inches.
+                //The limit scales with the short side of the paper, relative to A4 or Letter
+                double fShortSide = Math.Min(this.getPaper().Width, this.getPaper().Height);
+                double fCells = Math.Max((double)this.PicturesPerPage.ColCount, (double)this.PicturesPerPage.RowCount);
                 if (RegionInfo.CurrentRegion.IsMetric == true)
-                    return 20.0 / Math.Max((double)this.PicturesPerPage.ColCount, (double)this.PicturesPerPage.RowCount);
+                    return 20.0 * fShortSide / PrintingPageData.Paper_A4.Width / fCells;
                 else
-                    return 8.0 / Math.Max((double)this.PicturesPerPage.ColCount, (double)this.PicturesPerPage.RowCount);
+                    return 8.0 * fShortSide / 85.0 / fCells;
             }
         }
 
@@ -400,6 +481,72 @@
             this.notifyPropertyChanged("ImageSpacing");
         }
 
+        /// <summary>
+        /// Runs after the paper or the orientation changes. The preview page takes the new aspect,
+        /// the margins are clipped to the new ImageSpacerMaximum before the image-size limits are
+        /// derived from them, and every value read from the paper size is announced again.
+        /// </summary>
+        private void applyPaperChange()
+        {
+            this.updatePageAspect();
+            this.updatePageSize();
+
+            this.clipMargin(ref m_fLeftMargin);
+            this.clipMargin(ref m_fTopMargin);
+            this.clipMargin(ref m_fRightMargin);
+            this.clipMargin(ref m_fBottomMargin);
+            this.notifyPropertyChanged("LeftMargin");
+            this.notifyPropertyChanged("TopMargin");
+            this.notifyPropertyChanged("RightMargin");
+            this.notifyPropertyChanged("BottomMargin");
+
+            // Clips image size and spacing to the new limits and announces them with the maxima.
+            this.updateMaxImageSizes();
+
+            this.notifyPropertyChanged("ImagesWidthDefault");
+            this.notifyPropertyChanged("ImageHeightDefault");
+            this.notifyPropertyChanged("LeftMarginFactor");
+            this.notifyPropertyChanged("TopMarginFactor");
+            this.notifyPropertyChanged("RightMarginFactor");
+            this.notifyPropertyChanged("BottomMarginFactor");
+            this.notifyPropertyChanged("ImageSpacingWidthFactor");
+            this.notifyPropertyChanged("ImageSpacingHeightFactor");
+            this.notifyPropertyChanged("ImageSizeWidthFactor");
+            this.notifyPropertyChanged("ImageSizeHeightFactor");
+        }
+
+        /// <summary>
+        /// The aspect comes from the millimetre size of the chosen paper, turned in landscape.
+        /// </summary>
+        private void updatePageAspect()
+        {
+            Size paper = m_paperFormatSelection.SizeMillimetres;
+            if (m_bIsLandscape)
+                m_fPageAspect = paper.Height / paper.Width;
+            else
+                m_fPageAspect = paper.Width / paper.Height;
+        }
+
+        /// <summary>
+        /// The preview page height is 80% of the window height and the width follows from the
+        /// aspect. A landscape page is wider than high, so it is also kept within 80% of the
+        /// window width: a 1000 × 1000 window with A4 landscape gives 800 wide and about 566 high.
+        /// </summary>
+        private void updatePageSize()
+        {
+            m_fPageHeight = m_windowSize.Height * 0.8;
+            m_fPageWidth = m_fPageHeight * m_fPageAspect;
+
+            if (m_bIsLandscape && m_fPageWidth > m_windowSize.Width * 0.8)
+            {
+                m_fPageWidth = m_windowSize.Width * 0.8;
+                m_fPageHeight = m_fPageWidth / m_fPageAspect;
+            }
+
+            this.notifyPropertyChanged("PageWidth");
+            this.notifyPropertyChanged("PageHeight");
+        }
+
         public double ImageSizeHeight
         {
             get
@@ -546,8 +693,9 @@
         }
 
         /// <summary>
-        /// Millimetres. Within this class, Paper_Letter only sets the page aspect, while getPaper
-        /// supplies its own size for non-metric layout math.
+        /// Millimetres. They are the millimetre sizes of the A4 and Letter entries in
+        /// PaperFormatCombo; the Letter entry carries its own 85 x 110 tenths of an inch for
+        /// non-metric layout math. Paper_A4.Width is also the reference for ImageSpacerMaximum.
         /// </summary>
         public static readonly Size Paper_A4 = new Size (210.0, 297.0);
         public static readonly Size Paper_Letter = new Size(216, 279);
@@ -655,4 +803,55 @@
             }
         }
 	}
+
+	/// <summary>
+	/// One selectable paper, always in portrait. The millimetre size gives the on-screen aspect and
+	/// the metric layout math; the size in tenths of an inch gives the non-metric layout math, so
+	/// ten units of the paper always make one unit of the settings (cm or inch).
+	/// </summary>
+	internal class PaperFormat
+	{
+        private string m_strName;
+        private Size m_sizeMillimetres;
+        private Size m_sizeTenthInches;
+
+        public PaperFormat(string name, Size sizeMillimetres, Size sizeTenthInches)
+        {
+            m_strName = name;
+            m_sizeMillimetres = sizeMillimetres;
+            m_sizeTenthInches = sizeTenthInches;
+        }
+
+        public string Name
+        {
+            get
+            {
+                return m_strName;
+            }
+        }
+
+        public Size SizeMillimetres
+        {
+            get
+            {
+                return m_sizeMillimetres;
+            }
+        }
+
+        public Size SizeTenthInches
+        {
+            get
+            {
+                return m_sizeTenthInches;
+            }
+        }
+
+        /// <summary>
+        /// The name, so a combo box without a template shows something readable.
+        /// </summary>
+        public override string ToString()
+        {
+            return m_strName;
+        }
+	}
 }
